Changing the outline of a clip-white markup is clumsy and wasteful. Updating from PointSet assigns the four corners one by one, and each assignment rebuilds the geometry. Observers of PathData see shapes that mix old and new corners, and ChangePaint can rebuild twice.

There is also no way to give just two opposite corners, or to move the whole shape. A two-point PointSet throws after already changing some corners.

Callers need to group several changes into a single redraw, set a rectangle from two points, and move the outline in one step. PointSet holding four or more points must keep working exactly as before.

Every corner of this control is a dependency property registered with PointValueChanged. That callback calls SetRectPath as soon as the template part exists. SetRectPath builds a fresh PathGeometry, assigns it to PathData, which raises PropertyChanged, and then copies it into OverViewPathData. So one corner assignment means one complete rebuild and two published geometries.

updateControl assigns StartPoint, LeftBottomPoint, EndPoint and TopRightPoint in sequence. Each assignment that changes a value rebuilds the outline on the spot.

Take a control whose corners are all (0,0) and a PointSet of (0,0), (0,10), (10,10), (10,0). StartPoint does not change, so its callback never fires. LeftBottomPoint then produces an outline through (0,0), (0,10), (0,0), (0,0). EndPoint produces one through (0,0), (0,10), (10,10), (0,0). Only the TopRightPoint assignment yields the intended 10 by 10 square. That is three rebuilds, two of which publish shapes nobody asked for. The method's own comment already admits this.

ChangePaint has the same problem on a smaller scale. When Paint really changes, the Paint callback rebuilds, and then the explicit SetRectPath rebuilds again.

The root cause is that the control has no notion of "I am in the middle of a multi-property change." I want one mechanism for that, and I want the existing bulk entry points to use it.

I put the deferral inside SetRectPath itself rather than in each callback. PointValueChanged, AngleValueChanged, OnUpdateChanged, OnApplyTemplate and ChangePaint all funnel into SetRectPath. One check at its top therefore covers every source of redraws, and none of the callbacks needs to change. A nesting counter and a pending flag are enough. BeginUpdate increments the counter. SetRectPath, while the counter is above zero, only sets the flag and returns. EndUpdate decrements the counter and, when it reaches zero with the flag set, clears the flag and calls SetRectPath once.

Clearing the flag before drawing matters. SetRectPath raises PropertyChanged through PathData and FillColor, and a handler may open its own scope in response. EndUpdate without a matching BeginUpdate throws InvalidOperationException, so an unbalanced pair is caught immediately rather than silently leaving the control frozen. IsUpdating exposes the state read-only.

I considered the alternative of assigning corners with SetValue directly and calling SetRectPath once. That would bypass the public setters and their PropertyChanged notifications. Callers listening for StartPoint or EndPoint would stop hearing about changes, so I keep the setters and only defer the geometry.

On top of the scope, SetCorners assigns all four corners inside try/finally, so the outline is redrawn at most once. If no corner actually changes, no callback fires, nothing becomes pending, and nothing is redrawn, which is correct. If the template part is still missing, the callbacks skip SetRectPath as before. Nothing is marked pending, and OnApplyTemplate draws the stored values later as it always has.

If the template happens to be applied while a scope is open, its SetRectPath call is deferred and EndUpdate performs it. I mend the comments on OnApplyTemplate and PointValueChanged to say so.

SetRectangle takes two opposite points in any order and normalises them with Math.Min and Math.Max. StartPoint becomes the top-left corner and the rest follow the drawing order SetRectPath already uses. So (10,10) and (0,0) become (0,0), (0,10), (10,10), (10,0), exactly the square described in the drawing-order comment.

MoveBy shifts all four corners by a Vector through SetCorners. It also shifts every PointSet entry, so a later updateControl reproduces the moved shape instead of snapping back. It skips PointSet when that property has been set to null. Point plus Vector comes from System.Windows, which the file already imports.

updateControl now goes through these helpers. With exactly two entries it calls SetRectangle. Today a PointSet of (10,10), (0,0) sets StartPoint to (10,10) and LeftBottomPoint to (0,0), then throws ArgumentOutOfRangeException at PointSet[2], leaving a half-updated control. With the change it draws the rectangle (0,0), (0,10), (10,10), (10,0) in one rebuild. In every other case the four points are read as arguments to SetCorners, so entries past index 3 are still ignored and four or more points give the same final corners as today, just with one rebuild.

Counts of zero, one or three still throw ArgumentOutOfRangeException from the indexer. Because every index is evaluated before SetCorners runs, no corner has been touched when the exception escapes. Previously the corners before the missing index were already overwritten. That is the only observable difference on the failure path, and I consider it an improvement, though the task does not ask for it. A null PointSet still fails with a NullReferenceException as it did.

ChangePaint wraps both its Paint assignment and its explicit SetRectPath in one scope. The explicit call always marks a rebuild as pending, so EndUpdate draws exactly once. That single draw still covers the unchanged-value case and the case where the template part was not found yet, because SetRectPath applies the template itself. Only the duplicate draw disappears.

I also refresh the file header and class summary so they describe the two-point form and the grouping methods. The updateControl comment no longer talks about intermediate shapes.

Tests should pin down several things. Counting PathData notifications, the four-point updateControl from (0,0) corners produces one notification, not three. A two-point PointSet yields the normalised rectangle. A three-point PointSet throws and leaves all corners unchanged. Nested BeginUpdate calls redraw only at the outermost EndUpdate, and an unmatched EndUpdate throws. MoveBy moves corners and PointSet entries alike. ChangePaint with a new value publishes PathData once, and ChangePaint with the same value still redraws once.

@@ -5,8 +5,10 @@
  * SetRectPath copies the dash pattern onto the template's path, builds the geometry and publishes
  * it through PathData and OverViewPathData. Redraws do nothing until OnApplyTemplate has found the
  * PART_RectPath element, because every redraw path checks Base_RectPath first. updateControl is
- * the bulk entry point and copies the first four entries of PointSet into the corners in drawing
- * order.
+ * the bulk entry point: it copies the first four entries of PointSet into the corners in drawing
+ * order, or treats exactly two entries as opposite corners of an axis-aligned rectangle.
+ * BeginUpdate and EndUpdate group several changes so the outline is rebuilt only once, and
+ * SetCorners, SetRectangle and MoveBy use them to change all corners in a single redraw.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
     /// <summary>
     /// Besides the drawing logic, the class implements several markup interfaces so it can be
     /// handled like the other shape controls, and it raises PropertyChanged by hand from most
-    /// setters.
+    /// setters. Changes made inside a BeginUpdate/EndUpdate scope are redrawn once, when the
+    /// outermost scope closes.
     /// </summary>
     public class ClipWhiteControl : CommentUserInfo, IDisposable, INotifyPropertyChanged, IMarkupCommonData, IShapeControl, IPath, IDashControl
     {
@@ -115,6 +118,23 @@
         /// SetRectPath test it before touching the path.
         /// </summary>
         public Path Base_RectPath { get; set; }
+        /// <summary>
+        /// Nesting depth of open update scopes. While it is above zero, SetRectPath only records
+        /// that a rebuild is owed instead of rebuilding.
+        /// </summary>
+        private int _updateDepth;
+        /// <summary>
+        /// Set when SetRectPath is asked to run inside an update scope. The outermost EndUpdate
+        /// clears it and performs the single deferred rebuild.
+        /// </summary>
+        private bool _redrawPending;
+        /// <summary>
+        /// True between BeginUpdate and the matching outermost EndUpdate.
+        /// </summary>
+        public bool IsUpdating
+        {
+            get { return _updateDepth > 0; }
+        }
 
         public MouseMode mousemode
         {
@@ -424,7 +444,8 @@
         /// <summary>
         /// Shared by the corner points, DashSize, Paint and mousemode. A change made before the
         /// template is applied is kept in the property and drawn by the SetRectPath call in
-        /// OnApplyTemplate.
+        /// OnApplyTemplate. Inside an update scope the rebuild it requests is deferred to the
+        /// outermost EndUpdate.
         /// </summary>
         public static void PointValueChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
@@ -439,9 +460,16 @@
         /// <summary>
         /// Rebuilds the outline from the current properties and replaces PathData with a new
         /// geometry each time. If the template has no PART_RectPath, it returns without changes.
+        /// Inside an update scope it only marks the rebuild as pending; the outermost EndUpdate
+        /// then runs it once.
         /// </summary>
         public void SetRectPath()
         {
+            if (_updateDepth > 0)
+            {
+                _redrawPending = true;
+                return;
+            }
             // Forces the template to be built so Base_RectPath can be set. Once the visual tree
             // exists, ApplyTemplate does nothing further, so the call from inside OnApplyTemplate
             // does not loop.
@@ -516,6 +544,33 @@
             this.OverViewPathData = this.PathData;
         }
         /// <summary>
+        /// Opens an update scope. Corner, dash, paint and angle changes made until the matching
+        /// EndUpdate are stored as usual but the outline is rebuilt only once, when the outermost
+        /// scope closes. Scopes may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+        /// <summary>
+        /// Closes the scope opened by BeginUpdate. When the outermost scope closes and any rebuild
+        /// was requested meanwhile, SetRectPath runs exactly once with the final values. Calling it
+        /// without an open scope throws InvalidOperationException.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+            _updateDepth--;
+            if (_updateDepth == 0 && _redrawPending)
+            {
+                // The flag is cleared before drawing so that a handler reacting to the redraw can
+                // open a fresh scope of its own.
+                _redrawPending = false;
+                SetRectPath();
+            }
+        }
+        /// <summary>
         /// Runs once, before the first instance is created. It points the default style key at this
         /// type and merges the library's generic.xaml into the application resources so that style
         /// and its PART_RectPath can be found. It depends on Application.Current being non-null at
@@ -546,23 +601,78 @@
             if (Base_RectPath == null)
                 return;
             // This draws any corner values set before the template was applied, which the
-            // callbacks skipped earlier. Focus then goes to the path element.
+            // callbacks skipped earlier. Inside an open update scope the draw waits for the
+            // outermost EndUpdate. Focus then goes to the path element.
             SetRectPath();
             Base_RectPath.Focus();
         }
 
         /// <summary>
-        /// Requires PointSet to hold at least four points, otherwise indexing throws
-        /// ArgumentOutOfRangeException. Entries beyond index 3 are ignored. Each of the four
-        /// assignments goes through PointValueChanged, so the outline may be rebuilt up to four
-        /// times, with intermediate shapes mixing old and new corners.
+        /// Copies PointSet into the corners and rebuilds the outline once. With exactly two points
+        /// they are taken as opposite corners of an axis-aligned rectangle (see SetRectangle).
+        /// Otherwise the first four entries go to StartPoint, LeftBottomPoint, EndPoint and
+        /// TopRightPoint in drawing order and entries beyond index 3 are ignored; fewer than four
+        /// points throw ArgumentOutOfRangeException before any corner is changed.
         /// </summary>
         public void updateControl()
         {
-            StartPoint = new Point(PointSet[0].X, PointSet[0].Y);
-            LeftBottomPoint = new Point(PointSet[1].X, PointSet[1].Y);
-            EndPoint = new Point(PointSet[2].X, PointSet[2].Y);
-            TopRightPoint = new Point(PointSet[3].X, PointSet[3].Y);
+            if (PointSet.Count == 2)
+            {
+                SetRectangle(PointSet[0], PointSet[1]);
+                return;
+            }
+            SetCorners(new Point(PointSet[0].X, PointSet[0].Y),
+                new Point(PointSet[1].X, PointSet[1].Y),
+                new Point(PointSet[2].X, PointSet[2].Y),
+                new Point(PointSet[3].X, PointSet[3].Y));
+        }
+        /// <summary>
+        /// Assigns all four corners as one change. Each corner setter still raises its own
+        /// PropertyChanged, but the outline is rebuilt at most once, after the last corner is in
+        /// place, so no intermediate shape mixing old and new corners is ever drawn.
+        /// </summary>
+        public void SetCorners(Point start, Point leftBottom, Point end, Point topRight)
+        {
+            BeginUpdate();
+            try
+            {
+                StartPoint = start;
+                LeftBottomPoint = leftBottom;
+                EndPoint = end;
+                TopRightPoint = topRight;
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+        /// <summary>
+        /// Sets the corners to the axis-aligned rectangle spanned by two opposite points, given in
+        /// any order. StartPoint becomes the top-left corner and the others follow the drawing
+        /// order, so (10,10) and (0,0) give (0,0), (0,10), (10,10) and (10,0).
+        /// </summary>
+        public void SetRectangle(Point corner, Point oppositeCorner)
+        {
+            double left = Math.Min(corner.X, oppositeCorner.X);
+            double right = Math.Max(corner.X, oppositeCorner.X);
+            double top = Math.Min(corner.Y, oppositeCorner.Y);
+            double bottom = Math.Max(corner.Y, oppositeCorner.Y);
+            SetCorners(new Point(left, top), new Point(left, bottom), new Point(right, bottom), new Point(right, top));
+        }
+        /// <summary>
+        /// Moves the whole outline by delta with a single rebuild. The entries of PointSet are
+        /// shifted by the same amount so a later updateControl reproduces the moved shape.
+        /// </summary>
+        public void MoveBy(Vector delta)
+        {
+            if (PointSet != null)
+            {
+                for (int i = 0; i < PointSet.Count; i++)
+                {
+                    PointSet[i] = PointSet[i] + delta;
+                }
+            }
+            SetCorners(StartPoint + delta, LeftBottomPoint + delta, EndPoint + delta, TopRightPoint + delta);
         }
         /// <summary>
         /// Raises PropertyChanged only when a handler is attached. Setters that skip this call
@@ -577,14 +687,23 @@
         }
        
         /// <summary>
-        /// Setting Paint may already redraw through its callback. The explicit SetRectPath also
-        /// covers the cases the callback skips: an unchanged value, or a template part that was not
-        /// yet found.
+        /// Sets Paint and rebuilds the outline exactly once. The Paint callback and the explicit
+        /// SetRectPath share one update scope, so a changed value no longer draws twice, while the
+        /// cases the callback skips, an unchanged value or a template part that was not yet found,
+        /// are still covered by the explicit call.
         /// </summary>
         public void ChangePaint(PaintSet state)
         {
-            this.Paint = state;
-            this.SetRectPath();
+            BeginUpdate();
+            try
+            {
+                this.Paint = state;
+                this.SetRectPath();
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
